Looking up an archive entry is spelled out separately in every public method. Each one fetches the entry and then applies its own null and file-or-directory test, half of them in negated form, so a change to the rule has to be made four times. The loop that copies an entry's data is also hard to follow: it relies on a dummy starting value and a comment explaining why. Please tidy both so that each rule is stated once and the copy loop reads plainly. Results, exceptions and extracted or returned data must stay exactly as they are.

Four methods begin their locked section the same way: they call ZipFile.GetEntry(name) and then decide whether the result counts. ContainsFile returns entry!=null && entry.IsFile, and ContainsDirectory does the same with IsDirectory. TryGetFile and the directory extraction ask the opposite question, entry null or not of the right kind, and bail out when it holds. That is one idea written four times, in two polarities and with slightly different spacing.

The cost is small today but real. The positive and negated forms have to stay exact complements, or ContainsFile could answer yes for a name that TryGetFile then refuses. Stammdaten forwards its own containment questions to this class and also calls the two Try methods, so such a drift would surface there as an entry that exists but cannot be read. Nothing is wrong at present; the agreement just rests on someone comparing four conditions by eye.

I want the rule in two small private helpers, FindFile and FindDirectory, which return the entry when it exists and is of the right kind, and null otherwise. The containment methods then compare the result with null. The Try methods keep their entry variable, because they need the entry afterwards, and their failure test shrinks to a single null check.

I considered one helper with a flag or a predicate for the kind. It would save a few lines, but a call such as Find(name, true) says less than FindFile(name), and a delegate is heavy for a choice between two properties. Another route would be to have TryGetFile call ContainsFile first, but that looks the entry up twice and still leaves the caller to fetch it. Two short methods with plain names are the better trade.

Locking needs care. All four lookups sit directly inside lock (ZipFile), and the entry is used afterwards under the same lock in the Try methods. So the helpers take no lock themselves, and their summaries say that the caller holds it. The C# lock is reentrant, so taking it again would be harmless, but it would suggest that the helper is safe to call on its own and that the returned entry can be used outside the lock, which is not the arrangement here.

The helpers also look the name up as given. It is tempting to move any preparation of the name, such as turning backslashes into slashes, into the same place. The public methods probably do not all prepare names in the same way, and unifying that would change answers for some inputs. That would be a behaviour change and deserves its own decision, so I leave the name alone and say so in the helper's comment.

The second awkward spot is the loop in CopyFile. It sets r to Int32.MaxValue purely so that the loop condition r>0 && left>0 passes the first time, and it needs a comment to admit as much. The counter left is declared in the for header, while r, the amount it is reduced by, is assigned in the body. When a read returns 0, the body still calls destination.Write with a count of zero before the condition is tested again and ends the loop.

I turn it into a while loop on left>0, with r declared where it is read and a break when it is 0. The two reasons for stopping, all of Size copied or the stream ending early, then each have a visible place. Stream.CopyTo would be shorter still, but it has no upper bound: the present loop never asks for more than left bytes, and that limit by entry.Size has to survive. The Math.Min call therefore stays exactly as it is.

Take an entry of 150000 bytes with reads that fill the buffer. Today left goes from 150000 to 84464, then to 18928, then to 0, with reads of 65536, 65536 and 18928. The new loop makes the same three reads and leaves when left reaches 0. Now take an entry whose Size is 100 but whose stream delivers 40 bytes and then ends. Today the first pass writes 40 and leaves 60, the second reads 0, writes nothing of substance and stops. The new loop writes the same 40 bytes, reads 0 and breaks, without the empty write. Both versions finish silently in that case, and I keep it that way because turning a short entry into an error is a different request.

The remaining edges line up as well. With a Size of 0 neither loop reads anything, although the input stream is still opened by the surrounding using. A read that returns fewer bytes than asked for without being at the end just leads to another pass in both forms. I test r==0 rather than r<=0, so even a misbehaving stream returning a negative count would still reach Write as it does now, instead of being quietly taken for the end of the data.

For the lookups, suppose the archive holds a file entry "a.xml" and a directory entry "XKM/". ContainsFile("a.xml") is true today because the entry is found and IsFile holds; afterwards FindFile returns that entry and the comparison with null is true. ContainsFile("XKM/") finds an entry that is not a file, so it is false today, and FindFile returns null, so it remains false. A missing name gives null from GetEntry and false in both versions. In TryGetFile the same two failures still lead to data being set to null.

A test should pin the pairing: for a file, a directory and an absent name, ContainsFile should agree with the result of TryGetFile, and ContainsDirectory should answer true only for the directory. For the copy, a file larger than 65536 bytes, such as the 150000 byte case, should come back byte for byte, along with an empty file. Those cases should pass both before and after this work, which is the point of it. No public signature changes, so Stammdaten should need no adjustment.

@@ -58,9 +58,7 @@
 			// concurrent lookups and reads.
 			lock (ZipFile)
 			{
-				ZipEntry entry = ZipFile.GetEntry(name);
-
-				return entry!=null && entry.IsFile;
+				return FindFile(name)!=null;
 			}
 		}
 
@@ -70,9 +68,7 @@
 
 			lock (ZipFile)
 			{
-				ZipEntry entry = ZipFile.GetEntry(name);
-
-				return entry!=null && entry.IsDirectory;
+				return FindDirectory(name)!=null;
 			}
 		}
 
@@ -84,9 +80,9 @@
 
 			lock (ZipFile)
 			{
-				ZipEntry entry = ZipFile.GetEntry(name);
-
-				if (entry==null || !entry.IsFile)
+				ZipEntry entry = FindFile(name);
+
+				if (entry==null)
 				{
 					data = null;
 
@@ -121,9 +117,9 @@
 
 			lock (ZipFile)
 			{
-				ZipEntry entry = ZipFile.GetEntry(name);
-
-				if (entry == null || !entry.IsDirectory)
+				ZipEntry entry = FindDirectory(name);
+
+				if (entry==null)
 					return false;
 
 				string root = Path.GetFullPath(destination);
@@ -160,6 +156,28 @@
 
 		#region Helper
 
+		/// <summary>
+		/// Returns the entry if it exists and is a file, otherwise null. The name is looked up as
+		/// given, so preparing it is up to the caller, who also holds the lock on ZipFile.
+		/// </summary>
+		private ZipEntry FindFile(string name)
+		{
+			ZipEntry entry = ZipFile.GetEntry(name);
+
+			return entry!=null && entry.IsFile ? entry : null;
+		}
+
+		/// <summary>
+		/// Returns the entry if it exists and is a directory, otherwise null. The same rules as for
+		/// FindFile apply to the name and the lock.
+		/// </summary>
+		private ZipEntry FindDirectory(string name)
+		{
+			ZipEntry entry = ZipFile.GetEntry(name);
+
+			return entry!=null && entry.IsDirectory ? entry : null;
+		}
+
 		private void ExtractEntry(ZipEntry entry, string path)
 		{
 			if (entry.IsDirectory)
@@ -184,16 +202,21 @@
 
 			using (Stream stream = ZipFile.GetInputStream(entry))
 			{
-				int r = Int32.MaxValue;
-
-				// r starts at Int32.MaxValue only so the loop is entered; it stops when a read
-				// returns 0 or Size bytes are copied, e.g. 150000 bytes are read as 65536, 65536
-				// and 18928.
-				for (int left = (int)entry.Size; r>0 && left>0; left-=r)
-				{
-					r = stream.Read(buffer, 0, Math.Min(buffer.Length, left));
+				int left = (int)entry.Size;
+
+				// Never reads past Size bytes, e.g. 150000 bytes are read as 65536, 65536 and
+				// 18928.
+				while (left>0)
+				{
+					int r = stream.Read(buffer, 0, Math.Min(buffer.Length, left));
+
+					// The stream ended before Size bytes were read
+					if (r==0)
+						break;
 
 					destination.Write(buffer, 0, r);
+
+					left -= r;
 				}
 			}
 		}
